The step that writes the invoice URL and state back to the retail voucher assembles a list of voucher IDs, although it only ever handles one receipt. Make it plainly a single-voucher update, so maintainers don't look for batch handling that isn't there. Results must stay the same.

After a successful invoice call, the code creates an empty StringBuilder and, if parameter.fchrRetailVouchID is not empty, appends the quoted ID to it. There is no loop, so the Length > 0 test runs right after construction and is always false: the branch that prepends a comma can never run. A second emptiness test then checks the builder's text, which is empty exactly when the ID is empty. Two conditions and a builder therefore express one question, and the IN clause suggests a batch that does not exist.

I test the ID itself once and put it directly into the UPDATE. Dropping only the dead comma branch would be smaller, but it would leave the builder, the duplicate test and the misleading IN. Since there is one value, an equality comparison states the intent. The surrounding quotes move into the SQL text, while the doubling of single quotes inside the ID stays as it is.

For an ID of A1, the builder holds 'A1' today and the statement ends in IN ('A1'); afterwards it ends in = 'A1', which matches the same rows. For an ID of O'1, today's ending is IN ('O''1') and the new one is = 'O''1', again the same literal. With an empty ID the builder stays empty and the update is skipped; the direct test skips it too, so that case must keep its guard rather than issue an update against an empty ID.

The SET part, with the URL expression and finteInvoiceState=1, is untouched, as are the connection string and the ExecuteNonQuery call. The comment about a comma-separated list becomes false, so a short one about the single voucher replaces it. A test should pin that a non-empty ID updates only its own RetailVouch row, that an ID containing a quote still matches its row, and that an empty ID issues no update. ReceiptTempSave creates this class with its parameterless constructor, and that keeps working unchanged.

@@ -200,22 +200,8 @@
                 RetailMessageBox.ShowExclamation(vouchID);
                 return false;
             }
-            // Builds a quoted, comma-separated ID list for the IN clause. Here it holds at most
-            // the one voucher ID.
-            StringBuilder sbretailvouchids = new StringBuilder();
+            // Only this receipt's own voucher is updated. An empty ID skips the update.
             if (!string.IsNullOrEmpty(parameter.fchrRetailVouchID))
-            {
-                if (sbretailvouchids.Length > 0)
-                {
-                    sbretailvouchids.Append(",'" + parameter.fchrRetailVouchID.Replace("'", "''") + "'");
-                }
-                else
-                {
-                    sbretailvouchids.Append("'" + parameter.fchrRetailVouchID.Replace("'", "''") + "'");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(sbretailvouchids.ToString()))
             {
                 // With no EinvoiceServerName set, a built-in base URL is used. Otherwise
                 // "/retail/index?guid=" is appended to the configured server.
@@ -233,7 +219,7 @@
                 // The stored URL is the base followed by the voucher's own ID, converted in SQL,
                 // and finteInvoiceState becomes 1. This update runs on SysPara.ConnectionString,
                 // while the earlier reads used the SysConn parameter.
-                string updateSql1 = string.Format(@"SET NOCOUNT OFF;UPDATE RetailVouch SET fchreInvoiceURL='{0}'+convert(varchar(100),fchrRetailVouchID), finteInvoiceState=1 WHERE fchrRetailVouchID IN ({1})", EInvoiceServerName.Replace("'", "''"), sbretailvouchids);
+                string updateSql1 = string.Format(@"SET NOCOUNT OFF;UPDATE RetailVouch SET fchreInvoiceURL='{0}'+convert(varchar(100),fchrRetailVouchID), finteInvoiceState=1 WHERE fchrRetailVouchID = '{1}'", EInvoiceServerName.Replace("'", "''"), parameter.fchrRetailVouchID.Replace("'", "''"));
                 SqlAccess.ExecuteNonQuery(SysPara.ConnectionString, System.Data.CommandType.Text, updateSql1);
             }
             return true;
